In the notification list, a person without a profile image gets an avatar based on their name only when both names are set. Someone with just one name gets initials from their email, and blank names produce a meaningless avatar. The fallback avatar should use whichever name is filled in, and the email only when neither is, so people stay recognisable.

For a person without a stored image, the present code builds the avatar name in one expression, written once for NotifyBy and once for NotifyTo. It joins FirstName and LastName with a plus only if both are non-null, and otherwise takes the part of Email before the at sign. So a single known name is ignored, and an empty string counts as a name because the check is only against null.

Take FirstName "Anna", LastName null and an email that starts with "user42" before the at sign. Today the name parameter is "user42"; it should be "Anna". With both names set to empty strings, today's result is a lone "+", which says nothing about the person even when an email is there; it should be "user42". "Anna" with an empty last name gives "Anna+" today and becomes plain "Anna".

I could extend the conditional in place, but it would need three outcomes before the email, repeated for notifier and recipient, and the two copies could drift apart. A private static helper that takes the two names and the email keeps the rule in one spot and lets both sides share it. Being private, it does not become an action on the controller. I use IsNullOrWhiteSpace, so a name of only spaces also counts as missing. The rest of the avatar URL, including its size of 330, stays as it is, and so does the branch for stored images.

Two filled names still give the same "A+B" form, and a null email with no names still leaves the name parameter empty. The existing comment describes the old both-or-email rule, so it has to move to the helper and be reworded. Tests should pin down first name only, last name only, both names, both blank with an email, and nothing at all, and check at least one single-name case for NotifyBy and for NotifyTo.

@@ -53,11 +53,7 @@
                             item.NotifyBy.ProfileImage = await googleCloudStorageService.GetSignedUrlAsync(item.NotifyBy.ProfileImage, false, 30);
                         else
                         {
-                            // With both names present, the avatar name is FirstName+LastName; for
-                            // example, "A" and "B" give "A+B", where the plus acts as a space in
-                            // the query. Otherwise the text before "@" in the email is used. If
-                            // the email is null, the name parameter ends up empty.
-                            var baseUrl = item.NotifyBy.FirstName != null && item.NotifyBy.LastName != null ? item.NotifyBy.FirstName + "+" + item.NotifyBy.LastName : item.NotifyBy?.Email?.Split("@")[0];
+                            var baseUrl = GetAvatarName(item.NotifyBy.FirstName, item.NotifyBy.LastName, item.NotifyBy.Email);
                             item.NotifyBy.ProfileImage = "https://ui-avatars.com/api/?name=" + baseUrl + "&size=330";
                         }
                     }
@@ -69,13 +65,27 @@
                             item.NotifyTo.ProfileImage = await googleCloudStorageService.GetSignedUrlAsync(item.NotifyTo.ProfileImage, false, 30);
                         else
                         {
-                            var baseUrl = item.NotifyTo.FirstName != null && item.NotifyTo.LastName != null ? item.NotifyTo.FirstName + "+" + item.NotifyTo.LastName : item.NotifyTo?.Email?.Split("@")[0];
+                            var baseUrl = GetAvatarName(item.NotifyTo.FirstName, item.NotifyTo.LastName, item.NotifyTo.Email);
                             item.NotifyTo.ProfileImage = "https://ui-avatars.com/api/?name=" + baseUrl + "&size=330";
                         }
                     }
                 }
             }
             return Ok(new ResponseModel { StatusCode = 200, Data = data });
+        }
+
+        // With both names filled in, "A" and "B" give "A+B", where the plus acts as a space in the
+        // query. With only one filled in, that name is used alone. With neither, the text before
+        // "@" in the email is used. If the email is null too, the name parameter ends up empty.
+        private static string GetAvatarName(string firstName, string lastName, string email)
+        {
+            var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+            if (hasFirstName && hasLastName)
+                return firstName + "+" + lastName;
+            if (hasFirstName)
+                return firstName;
+            return hasLastName ? lastName : email?.Split("@")[0];
         }
 
         [HttpGet]
